Each bolt group on the upper right column and beam connectors and the upper left brace is held as separate row and column counts, so code that needs the number of bolts in a group must multiply the two itself. Zero or negative counts are stored as given, and two negative ones multiply to a plausible positive total. We want the connection to report the total for each of these groups, always current, and zero when a count is not positive. The claw has only a row count, so its total follows from that alone. Existing inputs, and what is registered as input, must not change.

This part of the connection is a set of stored inputs. The header says that every member is a read-write auto-property with the Descriptor attribute, and that an assigned value is stored as given. That suits input, but a bolt group's most basic derived figure, how many bolts it has, is nowhere to be read. Anyone who wants it takes nrow and ncol and multiplies them.

The multiplication is trivial, but the unchecked inputs make it easy to get subtly wrong. With nrow at 3 and ncol at 2 the product is 6, as expected. With nrow at -2 and ncol at -3 the product is also 6, although neither count makes sense. A consumer that only checks whether the total is positive lets that through. A single negative count gives a negative total, which is at least visible, but each consumer still has to decide what it means.

I want that decision made once, beside the inputs it concerns. The total for a group is nrow times ncol when both are above zero, and zero otherwise. For 3 and 2 the new member gives 6; for -2 and -3 it gives 0; for 0 and 4 it gives 0. A count of one in either direction is ordinary, so 1 and 5 gives 5.

Nine groups need this. The column connector has three, SP_BP, CA_SP and CA_BP, and the beam connector has the same three under its own prefix. The upper left brace has DC, Claw and Splice. Covering only some of them would be worse than covering none, because a reader would then have to remember which groups still need the sum done by hand.

The claw is the odd one. Its comment says that it declares nrow and spaV but no ncol or spaH, so there is nothing to multiply by. I treat it as a single column and pass 1 for the second count. With nrow at 4 the total is 4, and with nrow at -1 the total is 0, while nrow itself still reads -1. The other eight groups go through the same rule with their own two counts.

The alternative I consider first is validating in the setters, so that a bad count can never be stored. I reject it because it changes what the inputs do. Today a negative value is accepted silently, and a converter or dialog that assigns values in passing probably relies on that. Turning the inputs into properties with backing fields would also be a much larger disturbance than the need justifies. Reporting zero leaves the stored value alone and still gives a consumer one clear answer.

The second alternative is storing the total as one more input, which would match the neighbours in form. It would be wrong in substance: a stored total can disagree with nrow and ncol as soon as one of them changes. A getter that computes on each read cannot go stale. If nrow goes from 3 to 4 while ncol stays at 2, the next read gives 8 with nothing to refresh. The work is two comparisons and a multiplication, so there is no reason to hold on to the result.

The new members deliberately do not carry the Descriptor attribute. That attribute marks every input here, and it comes from the framework's registry namespace, so it probably drives what is registered and saved. A derived, read-only value has no business there. I know that the view model refers to entries of GPlateCBB.ConnectionInstanceParameters, and that the data converter addresses properties of this connection by their string names. Neither should gain an entry for something a user cannot set, so the tagged members keep their names, types and attributes.

There is one thing to check before I rely on that: whether any code walks all public properties by reflection without looking at the attribute. It would then meet members that have a getter and no setter. I think that unlikely, given that an attribute exists to tell inputs apart, but a quick search settles it. The members stay off the IGPlateCBB interface as well. Extending that would reach other implementers, and a consumer holding the concrete connection can read the totals without it.

The totals describe the layout and nothing more. They do not look at the ConnectionTypes members, so a brace marked as welded still reports the bolts that its nrow and ncol describe. That follows how the inputs already behave, with all variants keeping their values whatever the selectors say. Choosing which group applies remains the consumer's job, and I want the comments to say so, since a nonzero total could otherwise be read as proof that bolts are in use.

The DC group needs one more clarification. It has hole settings for the brace and a second pair for the gusset, which might suggest two sets of bolts. There is only one nrow and one ncol, so the total counts that one set and is not doubled. The splice is similar: ULBrace_Splice_Double is a plain bool, and I do not let it multiply the total, because nothing here says that it adds bolts to the layout.

Several comments have to move with the code. The header claims that every member is a read-write auto-property and that no member reads another, and both claims become false once computed members exist. I narrow them to the inputs, for which they still hold, and describe the totals separately. The claw comment calls its nrow the only bolt count, which would also mislead, so it should call it the only count that is set. Assignment order remains free, since no input reads another and a total is worked out only when asked for.

The rule itself belongs in one private static helper that takes the two counts, not in nine copies of the same condition. It touches no instance state, so it is easy to reason about, and a later change to how nonpositive counts are treated happens in one spot. The class is partial, so I pick a descriptive helper name and a common suffix for the nine members to keep clear of names declared in its other parts; the build will show any clash. The product is plain int arithmetic, like the counts, which is ample for any realistic bolt pattern.

A test should give each of the nine groups different counts and read every total, because the likeliest mistake among so many similar names is a getter wired to a neighbour's row or column. It should then pin the edge cases: zero in either count, one negative, both negative, and the claw at a positive and a negative row count. Finally it should change a count after reading a total and read again, and confirm that a negative input still reads back exactly as assigned.

@@ -1,10 +1,15 @@
 /*
  * Holds input values for one GPlateCBB connection, in three prefix groups: URColCnx, URBeamCnx
- * (with URBrace_GussetPlate_sB) and ULBrace (with DC, Claw and Splice subgroups). Every member is
+ * (with URBrace_GussetPlate_sB) and ULBrace (with DC, Claw and Splice subgroups). Every input is
  * a public read-write auto-property tagged with the Descriptor attribute, with no body,
  * initializer or check on set, so an assigned value is stored as given. The groups repeat one
  * pattern: bolt string, hole type, slot direction, nrow and ncol, spaH and spaV, Leh and Lev, and
- * a weld string with a weld size. No member reads another, so they can be assigned in any order.
+ * a weld string with a weld size. No input reads another, so they can be assigned in any order.
+ *
+ * Each of the nine bolt groups also has a read-only member ending in _count, which gives the
+ * number of bolts laid out by the row and column inputs of that group. These members are worked
+ * out on every read and are not inputs, so they carry no Descriptor attribute. They describe the
+ * layout only: whether a group is in use still depends on the connector and connection types.
  */
 using ConnectionDesignFramework.Registry;
 using ConnectionDesignFramework.Joint;
@@ -98,6 +103,27 @@
         /// declared has no effect on the value it stores.
         /// </summary>
         [Descriptor] public Quantity URColCnx_CA_SP_L { get; set; }
+        /// <summary>
+        /// Number of bolts in the column SP_BP group; zero unless both nrow and ncol are positive.
+        /// </summary>
+        public int URColCnx_SP_BP_bolts_count
+        {
+            get { return BoltsInGroup(URColCnx_SP_BP_bolts_nrow, URColCnx_SP_BP_bolts_ncol); }
+        }
+        /// <summary>
+        /// Number of bolts in the column CA_SP group, whatever URColCnx_CA_WeldedToSupport holds.
+        /// </summary>
+        public int URColCnx_CA_SP_bolts_count
+        {
+            get { return BoltsInGroup(URColCnx_CA_SP_bolts_nrow, URColCnx_CA_SP_bolts_ncol); }
+        }
+        /// <summary>
+        /// Number of bolts in the column CA_BP group, whatever URColCnx_CA_WeldedToBeam holds.
+        /// </summary>
+        public int URColCnx_CA_BP_bolts_count
+        {
+            get { return BoltsInGroup(URColCnx_CA_BP_bolts_nrow, URColCnx_CA_BP_bolts_ncol); }
+        }
 
         //Beam Connection properties
         [Descriptor] public SteelFrameConnectionElements.GussetConnectorType URBeamCnx_ClipType { get; set; }
@@ -162,6 +188,27 @@
         [Descriptor] public string URBeamCnx_CA_BP_welds_Weld { get; set; }
         [Descriptor] public Quantity URBeamCnx_CA_BP_welds_Weld_Size { get; set; }
         [Descriptor] public Quantity URBeamCnx_CA_SP_L { get; set; }
+        /// <summary>
+        /// Number of bolts in the beam SP_BP group; zero unless both nrow and ncol are positive.
+        /// </summary>
+        public int URBeamCnx_SP_BP_bolts_count
+        {
+            get { return BoltsInGroup(URBeamCnx_SP_BP_bolts_nrow, URBeamCnx_SP_BP_bolts_ncol); }
+        }
+        /// <summary>
+        /// Number of bolts in the beam CA_SP group, whatever URBeamCnx_CA_WeldedToSupport holds.
+        /// </summary>
+        public int URBeamCnx_CA_SP_bolts_count
+        {
+            get { return BoltsInGroup(URBeamCnx_CA_SP_bolts_nrow, URBeamCnx_CA_SP_bolts_ncol); }
+        }
+        /// <summary>
+        /// Number of bolts in the beam CA_BP group, whatever URBeamCnx_CA_WeldedToBeam holds.
+        /// </summary>
+        public int URBeamCnx_CA_BP_bolts_count
+        {
+            get { return BoltsInGroup(URBeamCnx_CA_BP_bolts_nrow, URBeamCnx_CA_BP_bolts_ncol); }
+        }
 
         //Brace Upper Left Connection properties
         [Descriptor] public Quantity ULBrace_GussetPlate_t { get; set; }
@@ -251,6 +298,14 @@
         /// </summary>
         [Descriptor] public int ULBrace_DC_Bolts_ncol { get; set; }
         [Descriptor] public int ULBrace_DC_Bolts_nrow { get; set; }
+        /// <summary>
+        /// Number of bolts in the DC group, whatever ULBrace_DC_Welded holds. The brace and gusset
+        /// hole settings above describe holes for this one set of bolts, so it is not doubled.
+        /// </summary>
+        public int ULBrace_DC_Bolts_count
+        {
+            get { return BoltsInGroup(ULBrace_DC_Bolts_nrow, ULBrace_DC_Bolts_ncol); }
+        }
         [Descriptor] public Quantity ULBrace_DC_Bolts_spaH { get; set; }
         [Descriptor] public Quantity ULBrace_DC_Bolts_spaV { get; set; }
         [Descriptor] public Quantity ULBrace_DC_Leh { get; set; }
@@ -291,10 +346,17 @@
         [Descriptor] public bool ULBrace_Claw_LSOGus { get; set; }
         [Descriptor] public string ULBrace_Claw_Bolts_bolt { get; set; }
         /// <summary>
-        /// The Claw group declares nrow and spaV but no ncol or spaH, so this one int is its only
-        /// bolt count; it accepts any value, including zero.
+        /// The Claw group declares nrow and spaV but no ncol or spaH, so this one int is the only
+        /// bolt count that is set for it; it accepts any value, including zero.
         /// </summary>
         [Descriptor] public int ULBrace_Claw_Bolts_nrow { get; set; }
+        /// <summary>
+        /// Number of bolts in the Claw group, taken as a single column of nrow bolts.
+        /// </summary>
+        public int ULBrace_Claw_Bolts_count
+        {
+            get { return BoltsInGroup(ULBrace_Claw_Bolts_nrow, 1); }
+        }
         /// <summary>
         /// ULBrace_Claw_Gage is kept apart from URColCnx_CA_Gage and URBeamCnx_CA_Gage; the three
         /// Gage members each hold their own value.
@@ -316,6 +378,13 @@
         [Descriptor] public string ULBrace_Splice_Bolts_bolt { get; set; }
         [Descriptor] public int ULBrace_Splice_Bolts_ncol { get; set; }
         [Descriptor] public int ULBrace_Splice_Bolts_nrow { get; set; }
+        /// <summary>
+        /// Number of bolts in the Splice group; ULBrace_Splice_Double does not change it.
+        /// </summary>
+        public int ULBrace_Splice_Bolts_count
+        {
+            get { return BoltsInGroup(ULBrace_Splice_Bolts_nrow, ULBrace_Splice_Bolts_ncol); }
+        }
         [Descriptor] public Quantity ULBrace_Splice_Bolts_spaH { get; set; }
         [Descriptor] public Quantity ULBrace_Splice_Bolts_spaV { get; set; }
         [Descriptor] public Quantity ULBrace_Splice_Leh { get; set; }
@@ -338,5 +407,18 @@
         /// ULBrace_Claw_Ecc and this one), each stored on its own.
         /// </summary>
         [Descriptor] public Quantity ULBrace_Splice_Ecc { get; set; }
+
+        /// <summary>
+        /// The counts are stored unchecked, so a group with a zero or negative count is reported as
+        /// having no bolts; otherwise two negative counts would multiply to a positive total.
+        /// </summary>
+        private static int BoltsInGroup(int nrow, int ncol)
+        {
+            if (nrow <= 0 || ncol <= 0)
+            {
+                return 0;
+            }
+            return nrow * ncol;
+        }
     }
 }
